When an argument of a StringValue has no value yet, its placeholder silently becomes empty text, so "{0} of {1}" shows " of 10". Code that builds a StringValue should be able to choose a text shown for missing arguments. Without that choice, output stays as it is.

At present the four arguments go straight into string.Format, which renders null as an empty string. With Format "{0} of {1}", a first argument that comes out null and a second that gives 10, the result is " of 10". That reads as a broken label, and nothing among the serialized members lets the author of the format say what should stand there instead.

I want an optional string on the value itself, next to Culture, since it is a formatting choice just as Culture is. The substitution belongs immediately before string.Format, where computed and plain arguments already sit in the same four locals, so one rule covers both. Replacing empty pieces in the finished text is not workable, because by then a null and a genuine empty string look the same. Asking every argument to supply its own placeholder would repeat the same text up to four times per format.

With the new member set to "-", the example gives "- of 10"; left null, the block is skipped and the result is still " of 10". A format such as "{0:N1}" is safe too: the replacement is a string, which ignores the numeric specifier, so a null argument with "--" gives "--". An argument that is an empty string is not null and stays empty. An argument never assigned counts as missing as well, but that only shows if the format has a placeholder for it.

Clone has to carry the setting, otherwise a copy would fall back to blanks. The member uses EmitDefaultValue = false like Culture, so an unset one should add nothing to serialized output. The JSON reader fills only Format, the arguments and Culture, so values read that way keep null and today's text. Tests should pin the set and unset results, a plain null argument, an empty string argument, and a clone that formats like its source.

@@ -40,6 +40,13 @@
 
         [DataMember(EmitDefaultValue = false)]
         public CultureFormat Culture;
+
+        /// <summary>
+        /// Text shown in place of an argument that is null or computes to null. When not set, such
+        /// an argument is formatted as an empty string.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string NullText;
 
         public StringValue()
         {
@@ -86,6 +93,16 @@
             // Only CultureFormat.Current uses the current culture; every other value formats with
             // the invariant culture.
             var culture = this.Culture == CultureFormat.Current ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+
+            // string.Format renders null as an empty string; NullText, when set, is shown instead.
+            if (this.NullText != null)
+            {
+                arg1 = arg1 ?? this.NullText;
+                arg2 = arg2 ?? this.NullText;
+                arg3 = arg3 ?? this.NullText;
+                arg4 = arg4 ?? this.NullText;
+            }
+
             // Unused arguments are ignored; for example Format "{0} of {1}" with Argument1 3 and
             // Argument2 computing 10 gives "3 of 10". A placeholder past {3} makes string.Format
             // throw.
@@ -130,6 +147,7 @@
                 Argument3 = this.Argument3.CloneIfNeeded(),
                 Argument4 = this.Argument4.CloneIfNeeded(),
                 Culture = this.Culture,
+                NullText = this.NullText,
             };
         }
 
